Closing the board link and reopening it must not let the old receive thread interfere with the new port. Today all receive threads share one stop flag and close whatever port the link currently holds. If the old thread is still busy when a new port opens (for example inside the sample callback, or during Auto Connect stepping through ports), it can come back to life. It can then close the freshly opened port with a "read failed" message naming the old port. It can also drop stale replies or samples into the new connection. Each receive thread should only ever stop, close or deliver for its own port.

The receive side of the link is one background thread per opened port. It is controlled by two fields, `m_rxThread` and the volatile `m_stopRx`. `StartReceive` clears `m_stopRx` and starts `ReceiveLoop`. `Close` sets `m_stopRx`, joins the thread for at most 1000 ms, forgets the thread, closes `Port` and empties the reply queue. `ClosePortOnly`, which is used by both the writer and the reader when something goes wrong, sets `m_stopRx` and closes whatever `Port` currently refers to.

The weakness is that the stop flag and the port are properties of the link, not of a thread. `ReceiveLoop` does take a local copy of `Port` when it starts, but its loop condition reads the shared `m_stopRx`. Its error path calls the parameterless `ClosePortOnly`, which closes the field, not the local copy. As long as every `Close` is followed by a finished join, this does not matter. But the join has a timeout. The thread can also be held up outside `Read`, because `OnSample` runs on it. The owner's `DataReceiveHandler` is hooked there, and a handler that marshals onto the UI thread can easily be stuck while the UI thread is the one calling `Close`.

Here is what happens then, with concrete values. Say the link holds port A, a sample is being handled, and the user asks to connect again. `Connect` calls `Close`, which sets `m_stopRx = true` and waits 1000 ms for the busy thread. It gives up, closes A and continues into `Probe("B")`. That opens B and calls `StartReceive`, setting `m_stopRx = false` again. When the old thread gets out of `OnSample`, its loop condition `!m_stopRx` is true. It calls `Read` on the closed A, which throws. Because `m_stopRx` is false, it prints "BoardLink: read failed, closing A: …" and calls `ClosePortOnly()`. That closes `Port`, which is now B, and sets `m_stopRx`, which also stops B's brand new thread. The freshly connected board is cut off by a thread that belongs to a port that no longer exists.

There is a quieter half of the same problem. Frames that the old thread parses after `Close` has already run `ClearReplies` still go into `m_replies` or to `OnSample`. A late HELLO or PING answer read from port A during Auto Connect can then satisfy a request sent to port B, because replies are matched by CMD only. Samples from A can also reach the owner after the owner asked to close. The same happens without any timeout: if the owner calls `Close` from inside `OnSample` (the `Thread.CurrentThread` check in `Close` shows this is expected), the rest of the frames already sitting in the buffer are still handed out, because `Parse` keeps going until the buffer is exhausted.

So the fix is to make the receive state per thread. I introduce a small private session object that holds the port the thread reads, the thread itself and its own volatile stop flag. The link keeps only a reference to the current session, in `m_rx`. `StartReceive` builds a new session around `Port` and starts the thread with that session. `Close` takes the current session, forgets it, sets that session's flag and joins its thread under the same conditions as before: skip the join on its own thread, wait at most 1000 ms. Then it closes `Port` and clears replies as today. A session that has been stopped stays stopped for good. Nothing ever clears its flag, because the next `StartReceive` creates a fresh one. In the scenario above the old thread finds its own flag set at the loop check and leaves. It never touches B.

`ClosePortOnly` becomes a static method that takes a session, sets that session's flag and closes that session's port. This is the core of the guarantee: the only port a failing thread can close is its own. The read-error path and the vanished-device path in `ReceiveLoop` both pass their own session. `Send` needs the same treatment, because its write-failure path also calls `ClosePortOnly`. I have it pick up the current session at the start, refuse to send when there is none, when it is stopped or when its port is closed, and write to the session's port. A write failure then closes exactly the port the bytes were written to. That happens even if another thread swapped sessions between the check and the write. The failure message names that same port.

I consider simply not resetting the shared flag in `StartReceive` while an old thread is alive, or waiting for the join without a timeout. The first leaves the link unable to start a new thread until the old one is gone. The second turns a stuck `OnSample` into a hung `Close` on the UI thread. That is exactly the deadlock the timeout probably exists to avoid. A per-session flag keeps the timeout and makes it harmless.

For the stale frames, `Parse` now also receives the session. It drops every complete frame it finds once the session is stopped, whether a reply or a sample. It still consumes the frame bytes and moves the buffer forward as before, so nothing else about the splitting changes. This covers both the timed-out join and the `Close` from inside `OnSample`. After the owner closes, the remaining frames of that buffer no longer reach `m_replies` or the owner.

The public surface does not move. `Port`, `IsOpen`, `Trace`, `OnSample`, `Connect`, `Probe`, `ProbeAll`, `Close`, `ClearReplies`, `Transact`, `Command`, `Ping` and the register helpers keep their signatures. The owners that read `serialPort` through `m_link.Port`, assign `OnSample` or call `Close` and `ClearReplies` compile and behave as before. `IsOpen` still looks at `Port`, and `Transact` still waits while `IsOpen` holds.

There is one edge I want to get right in `Send`. Before, it only checked `IsOpen`. Now it also needs a live session. The port is probably always opened in `Probe` right before `StartReceive`, with no request in between, and `Close` removes the session and the port together. So an open port without a session should not arise in normal use. Where it briefly could (during a concurrent `Close`), refusing to send is the correct answer anyway.

I also check `Close` called on the receive thread itself. The session's flag is set and the join is skipped because the thread is the current one. The port is closed and the queue emptied. Back in `Parse` the flag is already set, so the rest of the buffer is discarded. The loop then exits at its next check. With the old code the same call left `m_stopRx` set, but a `Connect` issued right after, from that callback, would have cleared it again for the still-running loop.

`m_rx` is declared volatile because it is written by the caller of `Close`/`StartReceive` and read by `Send` on whatever thread calls `Transact`. The session's `Stop` is volatile for the same reason the old flag was: the receive thread polls it. The closure in `StartReceive` captures the session object, not the field, so the thread keeps its own session even after `m_rx` moves on.

A test should pin down the scenario directly. Open a link on one end of a pseudo-terminal pair driven by the board stub. Install an `OnSample` that blocks for longer than the join timeout, let one sample arrive, and while it blocks connect to a second port. After the callback returns, the second port must still be open and `Ping` must succeed. No "read failed" line may mention the first port closing the second. A second case should call `Close` from inside `OnSample` when two sample frames arrive in one read. Only the first one may be delivered.

@@ -39,8 +39,18 @@
 
         private readonly BlockingCollection<byte[]> m_replies = new BlockingCollection<byte[]>();
         private readonly object m_txLock = new object();
-        private Thread m_rxThread;
-        private volatile bool m_stopRx;
+        private volatile RxSession m_rx;
+
+        /// <summary>
+        /// One receive thread together with the port it reads and its own stop flag. A session that
+        /// has been stopped never closes, nor answers requests for, a port opened after it.
+        /// </summary>
+        private class RxSession
+        {
+            public SerialPort Port;
+            public Thread Thread;
+            public volatile bool Stop;
+        }
 
         public bool IsOpen { get { return Port != null && Port.IsOpen; } }
 
@@ -115,10 +125,14 @@
 
         public void Close()
         {
-            m_stopRx = true;
-            if (m_rxThread != null && m_rxThread != Thread.CurrentThread)
-                m_rxThread.Join(1000);
-            m_rxThread = null;
+            var rx = m_rx;
+            m_rx = null;
+            if (rx != null)
+            {
+                rx.Stop = true;
+                if (rx.Thread != Thread.CurrentThread)
+                    rx.Thread.Join(1000);
+            }
             try
             {
                 if (Port != null && Port.IsOpen)
@@ -203,7 +217,8 @@
 
         private bool Send(byte cmd, byte[] payload)
         {
-            if (!IsOpen)
+            var rx = m_rx;
+            if (rx == null || rx.Stop || !rx.Port.IsOpen)
                 return false;
             var f = new byte[payload.Length + 4];
             f[0] = 0xAA;
@@ -218,41 +233,43 @@
             f[f.Length - 1] = (byte)sum;
             try
             {
-                Port.Write(f, 0, f.Length);
+                rx.Port.Write(f, 0, f.Length);
                 return true;
             }
             catch (Exception e)
             {
-                Console.WriteLine("BoardLink: write failed, closing " + Port.PortName + ": " + e.Message);
-                ClosePortOnly();
+                Console.WriteLine("BoardLink: write failed, closing " + rx.Port.PortName + ": " + e.Message);
+                ClosePortOnly(rx);
                 return false;
             }
         }
 
         private void StartReceive()
         {
-            m_stopRx = false;
-            m_rxThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "BoardLink RX" };
-            m_rxThread.Start();
-        }
-
-        private void ClosePortOnly()
-        {
-            m_stopRx = true;
-            try { Port.Close(); } catch (Exception) { }
+            var rx = new RxSession { Port = Port };
+            rx.Thread = new Thread(() => ReceiveLoop(rx)) { IsBackground = true, Name = "BoardLink RX" };
+            m_rx = rx;
+            rx.Thread.Start();
+        }
+
+        /// <summary>Stops one session and closes its own port; a port opened later is left alone.</summary>
+        private static void ClosePortOnly(RxSession rx)
+        {
+            rx.Stop = true;
+            try { rx.Port.Close(); } catch (Exception) { }
         }
 
         /// <summary>
         /// Reads the port and splits frames. A read error, or the port's device node vanishing
         /// (an unplugged adapter, or the board stand-in's link removed), closes the port.
         /// </summary>
-        private void ReceiveLoop()
-        {
-            var port = Port;
+        private void ReceiveLoop(RxSession rx)
+        {
+            var port = rx.Port;
             var buf = new byte[4096];
             var acc = new MemoryStream();
             var lastCheck = DateTime.Now;
-            while (!m_stopRx)
+            while (!rx.Stop)
             {
                 int n = 0;
                 try
@@ -262,17 +279,17 @@
                 catch (TimeoutException) { }
                 catch (Exception e)
                 {
-                    if (!m_stopRx)
+                    if (!rx.Stop)
                     {
                         Console.WriteLine("BoardLink: read failed, closing " + port.PortName + ": " + e.Message);
-                        ClosePortOnly();
+                        ClosePortOnly(rx);
                     }
                     return;
                 }
                 if (n > 0)
                 {
                     acc.Write(buf, 0, n);
-                    Parse(acc);
+                    Parse(acc, rx);
                 }
                 else if ((DateTime.Now - lastCheck).TotalMilliseconds > 300)
                 {
@@ -280,14 +297,15 @@
                     if (!File.Exists(port.PortName))
                     {
                         Console.WriteLine("BoardLink: " + port.PortName + " is gone, closing");
-                        ClosePortOnly();
+                        ClosePortOnly(rx);
                         return;
                     }
                 }
             }
         }
 
-        private void Parse(MemoryStream acc)
+        /// <summary>Splits frames out of acc; the frames of a stopped session are consumed but dropped.</summary>
+        private void Parse(MemoryStream acc, RxSession rx)
         {
             var b = acc.GetBuffer();
             int len = (int)acc.Length, i = 0;
@@ -305,7 +323,12 @@
                     i++;
                     continue;
                 }
-                if (cmd == SAMPLE)
+                if (rx.Stop)
+                {
+                    // The session was stopped while these bytes were read: its port is closing or a
+                    // later port has replaced it, so the frame answers nothing and feeds no owner.
+                }
+                else if (cmd == SAMPLE)
                 {
                     var p = new byte[n];
                     Buffer.BlockCopy(b, i + 3, p, 0, n);
